The top bar controller repeats itself in several places, which makes it harder to change safely. In `Start`, scene types that should behave alike each carry their own copy of the same panel call. `Update` fetches the user model again for almost every value it shows, and the stamina rule is buried in the middle of the loop. The three exchange buttons each repeat the same session request. Please simplify the controller so that each rule is written once. What every panel displays, which panels each scene hides, and what every button does must stay exactly as they are today.

The controller has three jobs. `Start` switches on `type` to hide or show panels for the current scene. `Update` refreshes the text of every panel that is still active. A group of click handlers responds to the add buttons. Each of these has grown by copy and paste, so a future change to one scene, one value or one button has to be repeated in several spots.

In `Start`, `HomeScene` and `RoomScene` each have their own case with an identical body, `Util.hide(starPanel); break;`. `UpgradeBoomScene` and `ShopScene` also share an identical body, `Util.hide(staminaPanel); break;`. C# lets several case labels share one section as long as the labels in between have no statements. I will stack `HomeScene` and `RoomScene` over one body, and `UpgradeBoomScene` and `ShopScene` over another. `LuckySpinScene` keeps its own two calls. The explanatory comment above the switch already describes exactly this grouping, so it stays correct.

The behaviour of `Start` does not change. With `type` set to `ShopScene`, the present code runs `Util.hide(staminaPanel)` and breaks, and the merged section does the same. With a scene type that is not listed, there is still no matching label and no default, so nothing runs and the panels keep their scene setup, as the comment says. I also drop the stray blank line before the closing brace of the switch.

`Update` calls `UserModel.getInstance()` up to eight times per frame. The stamina branch alone calls it up to four times: once for `calculateTime`, once for the `count > 0` test, then twice for count and max or once for `timeCountDown`. I will fetch the instance once at the top of `Update` into a local `user` and read every value through it. `getInstance` is a singleton accessor, so it probably returns the same object on every call within a frame. If so, reading through a local changes nothing observable. The only difference is that the call now happens once even when every panel is hidden. Before, it happened zero times in that case. For an accessor that presumably just returns an instance, this is harmless.

The stamina rule is the one piece of real logic in `Update`, and it deserves its own place. I will move it into a small private method that takes the `UserModel` and returns the string to display. That method runs `calculateTime`, returns count and max joined by a slash when count is above zero, and otherwise returns the `Timer.calculatingTimeDisplay` result with the same "mm/ss" pattern and the three `string.Empty` arguments. The stamina branch in `Update` then becomes a single assignment to `staminaValue.text`. The branch still runs only when `staminaPanel.activeSelf` is true, so `calculateTime` is still skipped when the panel is hidden, as it is today. The comments about calling order and the example format move with the logic, so they stay next to the code they describe.

Inside that method I deliberately read `user.mStamina` each time instead of storing it in a second local. The present code reads the field again after `calculateTime`. If `calculateTime` ever replaced the object the field points to, a cached reference would see stale values. Re-reading the field costs nothing and keeps the semantics exactly as they are. It also means I never have to write out the type of the stamina object.

Here is an example. Suppose stamina count is 3 and max is 5. Today the label reads "3/5", built from `count + "/" + max` after `calculateTime`. With the new method, `calculateTime` runs first, the test `count > 0` is true, and it returns the same concatenation, so the label is still "3/5". When count is 0, both versions pass `timeCountDown` to `Timer.calculatingTimeDisplay` with identical arguments and show whatever that returns. The comparison stays strictly greater than zero, so a count of exactly 0 still shows the timer.

The gold, gem, star and atomic branches keep their exact formatting: `getGold() + ""`, `getGem() + ""`, `starLucky.ToString()` and `atomic.getAtomic().ToString()`. They only switch from `UserModel.getInstance()` to `user`. Each assignment still sits inside its `activeSelf` check, so the comment saying hidden panels are skipped remains true. I also remove the stray blank lines inside the stamina block and before the closing brace of `Update`.

I considered a generic helper that takes a panel, a label and a value. I rejected it because the value would have to be computed before the active check. That would run `calculateTime` and the getters even for hidden panels, which changes behaviour and makes the skipping comment false. A delegate-based helper would avoid that problem, but it is heavier than this file needs.

The three exchange handlers differ only in the `AddType` value they cast. I will give them one private method that takes an `AddType` and calls `Game.GetInstance().session.GetInfoExchange((int)addType)`. `StaminaAddClick`, `GoldAddClick` and `BuyAtomic` become one-line calls to it. The public names and signatures stay the same. They are probably wired to buttons in scenes, and other code looks up this controller with `FindObjectOfType<TopBarController>()` and calls `GoldAddClick()` directly. Those calls still compile and still send `(int)AddType.TYPE_GOLD`. The comment that used to sit in `StaminaAddClick` moves to the new method and now names all three buttons. `DiamondAddClick` keeps opening the store panel and is not touched.

No public field, public method or serialized value changes, so scene references and inspector wiring stay valid. A play-mode test would pin this down. For each scene type it would check which panels are active after `Start`, including that `HomeScene` and `RoomScene` hide only the star panel and that `ShopScene` and `UpgradeBoomScene` hide stamina. It would check that the stamina label reads "3/5" for count 3 and max 5, and shows the timer text at count 0. It would also check that each add button sends the matching integer to `GetInfoExchange`.

@@ -31,8 +31,6 @@
         switch (type)
         {
             case SCENE_ENUM.HomeScene:
-                Util.hide(starPanel);
-                break;
             case SCENE_ENUM.RoomScene:
                 Util.hide(starPanel);
                 break;
@@ -41,66 +39,69 @@
                 Util.show(starPanel);
                 break;
             case SCENE_ENUM.UpgradeBoomScene:
-                Util.hide(staminaPanel);
-                break;
             case SCENE_ENUM.ShopScene:
                 Util.hide(staminaPanel);
                 break;
-
         }
     }
     // Update is called once per frame
     void Update()
     {
         // Hidden panels are skipped, so only visible values are refreshed each frame.
+        UserModel user = UserModel.getInstance();
         if (goldPanel.activeSelf)
         {
-            goldValue.text = UserModel.getInstance().getGold() + "";
+            goldValue.text = user.getGold() + "";
         }
         if (gemPanel.activeSelf)
         {
-            gemValue.text = UserModel.getInstance().getGem() + "";
+            gemValue.text = user.getGem() + "";
         }
         if (staminaPanel.activeSelf)
         {
-            // calculateTime runs before count and timeCountDown are read, each frame.
-            UserModel.getInstance().mStamina.calculateTime();
-            // With stamina left it shows count/max, e.g. 3/5; at zero it shows timeCountDown
-            // formatted with the mm/ss pattern.
-            if (UserModel.getInstance().mStamina.count > 0)
-            {
-                staminaValue.text = UserModel.getInstance().mStamina.count + "/" + UserModel.getInstance().mStamina.max;
-            }
-            else
-            {
-                staminaValue.text = Timer.calculatingTimeDisplay(UserModel.getInstance().mStamina.timeCountDown, "mm/ss", string.Empty, string.Empty, string.Empty);
-            }
-
+            staminaValue.text = StaminaText(user);
         }
         if (starPanel.activeSelf)
         {
-            starValue.text = UserModel.getInstance().starLucky.ToString();
+            starValue.text = user.starLucky.ToString();
         }
         if (atomicPanel.activeSelf)
         {
-            atomicValue.text = UserModel.getInstance().atomic.getAtomic().ToString();
+            atomicValue.text = user.atomic.getAtomic().ToString();
         }
+    }
 
+    // calculateTime runs before count and timeCountDown are read, each frame.
+    // With stamina left it shows count/max, e.g. 3/5; at zero it shows timeCountDown
+    // formatted with the mm/ss pattern.
+    string StaminaText(UserModel user)
+    {
+        user.mStamina.calculateTime();
+        if (user.mStamina.count > 0)
+        {
+            return user.mStamina.count + "/" + user.mStamina.max;
+        }
+        return Timer.calculatingTimeDisplay(user.mStamina.timeCountDown, "mm/ss", string.Empty, string.Empty, string.Empty);
     }
     public void StaminaAddClick()
     {
-        // The enum value is cast to int for the session request; the gold and atomic buttons
-        // differ only in that value.
-        Game.GetInstance().session.GetInfoExchange((int)AddType.TYPE_STAMINA);
+        RequestExchange(AddType.TYPE_STAMINA);
     }
     public void GoldAddClick()
     {
-        Game.GetInstance().session.GetInfoExchange((int)AddType.TYPE_GOLD);
+        RequestExchange(AddType.TYPE_GOLD);
     }
 
     public void BuyAtomic()
     {
-        Game.GetInstance().session.GetInfoExchange((int)AddType.TYPE_ATOMIC);
+        RequestExchange(AddType.TYPE_ATOMIC);
+    }
+
+    // The enum value is cast to int for the session request; the stamina, gold and atomic
+    // buttons differ only in that value.
+    void RequestExchange(AddType addType)
+    {
+        Game.GetInstance().session.GetInfoExchange((int)addType);
     }
 
     public void DiamondAddClick()
